The remove-files dialog tells the rest of the program when it is active, but it only says it is inactive when it is closed by its own commands or by a close message. Closing it from the title bar or with Alt+F4 leaves it marked active. A close message meant for another dialog also makes this one claim to be inactive, even if it is still open or was never opened. After an opening has been announced, inactivity should be reported once, when the window has really closed, however that happens, and never while it is still open.

The dialog announces itself through DialogActivity: InitModelViewCommand sends the type name with true, and false is sent from two places, the method that calls window.Close() and the handler that calls message.Dialog.Close(). Both false reports are tied to a route through this class, not to the window itself. Whatever closes the window without passing through those two methods leaves the last report at true.

The commonest such route is the title bar. Suppose the dialog opens and the user presses the close button in the corner. Today the messages are RemoveFilesDialogModel with true, and then nothing. Anything that keeps state from these messages, which is probably their purpose, goes on believing the dialog is on screen. With the window watched, the same session gives true, and then false at the moment the window raises Closed.

The opposite fault sits in the close-message path. After the check that message.Dialog is not null, the handler closes that window and sends false under this type's name, without asking whether the window is the one this view model serves. If the message carries some other window B while this dialog's window A is open, B closes and this dialog is declared inactive although A is still there. If this dialog has not been opened at all, false goes out with no true before it.

Both faults have one cause: the class never knows which window is its own or whether it has announced itself. So I want two pieces of state, the watched window and a flag saying that an active report is outstanding. WPF raises Closed once a window has closed for good, whatever the trigger, and not when a Closing handler cancels. That makes it the right event to hang the report on; Closing would be too early, because the close can still be called off.

The remaining question is how to get hold of the window. InitModelViewCommand takes no argument, and turning it into a command with a Window parameter would depend on the view passing one; if the view passes something else, such as event arguments, a typed command could fail on the cast. I prefer to leave that contract alone and look through Application.Current.Windows for the window whose DataContext is this view model. That needs nothing from the view beyond the DataContext being set on the window itself, which is likely but still has to be checked there.

The lookup can come back empty, and that has to be harmless. Application.Current is null when the view model runs without an application, and its Windows collection may only be read on the application's own thread, so both conditions are tested first and give null. With no window to watch, the two existing close routes still report false after an announced opening, and only the title-bar case stays unobserved. Nothing gets worse than it is now in that situation.

All false reports then go through one method that sends only if no watched window remains and an active report is outstanding. When a button closes the dialog, window.Close() raises Closed, the handler lets go of the window and sends false, and the call that follows finds the flag cleared and stays quiet. Subscribers therefore get one false, as they do today, slightly earlier: just before Close returns instead of just after. For window B in the example above, A is still watched, so nothing is sent until A itself closes.

The same rule changes two smaller cases that I consider improvements. If the close command receives a null window while the dialog's own window is being watched, nothing is closed, and today false is sent regardless; from now on the report waits for the real close. If a Closing handler refuses the close, false no longer goes out for a window that remains open. A close with no earlier announcement also sends nothing, since there is nothing to take back.

I keep the handler closing message.Dialog whichever window it is. It would be tempting to ignore messages for other dialogs altogether, but something else may rely on this handler performing the close, and the fault lies only in the report. I also leave the active report unconditional: if InitModelViewCommand runs twice, true is sent twice as before, while the watch is dropped and taken up again so that only one Closed subscription exists.

The view model may well outlive a single window, so the state has to reset. Once Closed arrives, the window reference is released and the flag is cleared, and the next opening finds its new window and begins a fresh cycle. Holding no reference to a closed window also keeps it from being retained by a long-lived view model. The header comment should mention the watching, because it currently describes only the explicit ways of closing.

Tests should run on an STA thread with an application present, a window whose DataContext is the view model, and a recorder registered for DialogActivity. Closing the window directly should give true then false. Running the close command with the window should give exactly one false. A close message carrying a second window should close that one and give no false until the first closes, and the same message before any opening should give no report at all. Opening a second window on the same view model should produce a second complete pair.

@@ -3,11 +3,14 @@
  * successfully. Each choice sends a FilesRemoved message with the matching FilesRemoveType to
  * whichever component performs the removal. It then closes the window and reports the dialog as
  * inactive through DialogActivity. The dialog also closes on a CloseDialog message, and Cleanup
- * drops that subscription.
+ * drops that subscription. From InitModelView on, the dialog's own window is watched until it has
+ * closed, so closing it from the title bar is reported as inactive too.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using ZonalOCR.Constants;
@@ -17,6 +20,16 @@
 {
     public class RemoveFilesDialogModel : ViewModelBase
     {
+        #region Fields
+
+        // The open window that shows this view model, or null when none is being watched.
+        private Window _window;
+
+        // True from the moment the dialog is reported active until it is reported inactive.
+        private bool _isActive;
+
+        #endregion
+
         #region Properties
         public ICommand RemoveAllFiles { get; set; }
         public ICommand RemoveProcessedFiles { get; set; }
@@ -55,6 +68,8 @@
 
         private void InitModelViewCommand()
         {
+            WatchWindow(FindOwnWindow());
+            _isActive = true;
             Messenger.Default.Send(new DialogActivity(this.GetType().Name, true));
         }
 
@@ -70,8 +85,10 @@
             if (message.Dialog == null)
                 return;
 
+            // The message may carry another dialog's window. In that case our own window is still
+            // being watched and nothing is reported.
             message.Dialog.Close();
-            Messenger.Default.Send(new DialogActivity(GetType().Name, false));
+            ReportInactive();
         }
 
         private void CloseCommand(Window window)
@@ -80,6 +97,56 @@
             {
                 window.Close();
             }
+            ReportInactive();
+        }
+
+        #endregion
+
+        #region Window tracking
+
+        /// <summary>
+        /// Finds the open window that has this view model as its data context. Returns null if
+        /// there is none or if the application's windows cannot be read from this thread.
+        /// </summary>
+        private Window FindOwnWindow()
+        {
+            Application application = Application.Current;
+            if (application == null || !application.CheckAccess())
+                return null;
+
+            return application.Windows.OfType<Window>()
+                .FirstOrDefault(w => ReferenceEquals(w.DataContext, this));
+        }
+
+        /// <summary>
+        /// Watches the given window instead of the previous one. Null stops watching.
+        /// </summary>
+        private void WatchWindow(Window window)
+        {
+            if (_window != null)
+                _window.Closed -= HandleWindowClosed;
+
+            _window = window;
+
+            if (_window != null)
+                _window.Closed += HandleWindowClosed;
+        }
+
+        private void HandleWindowClosed(object sender, EventArgs e)
+        {
+            WatchWindow(null);
+            ReportInactive();
+        }
+
+        /// <summary>
+        /// Reports the dialog as inactive once per opening, and not while its window is still open.
+        /// </summary>
+        private void ReportInactive()
+        {
+            if (_window != null || !_isActive)
+                return;
+
+            _isActive = false;
             Messenger.Default.Send(new DialogActivity(GetType().Name, false));
         }
 
